The main window keeps each feature page alive once it has been opened. Fresh data only arrives when a menu click or the major selection dialog happens to trigger it. A user looking at tasks, papers, the question bank, answer history, students or users cannot ask for current data on the spot.

Let F5 reload whichever of those pages is on screen, with the question bank getting its questions again too. Show the time taken in the status text, and report a failure in a message box. Holding the key must not queue reloads. Other pages, menu clicks and major selection should behave as they do now.

The window creates each page once and keeps it in pageDic, so a page that is already on screen shows whatever it loaded last. Fresh data comes in at a few fixed moments. When the major selection dialog closes, SelectWindowClosed refreshes 任务, 试卷 and 题库 if they exist. When the menu leads to 答卷, 学生 or 用户, the matching case calls Refresh(1). Nothing there lets the user say "reload what I am looking at now".

The need is real because this data can change behind the window's back. A student page opened a while ago may well be out of date, and the way to renew it is to trigger the menu case again, which probably means leaving the page and coming back. For the question bank the detour is worse, because the code that reloads its tables sits in the handler for the major dialog.

F5 is the natural choice. It is the usual reload key on Windows, and it needs no new control in the window's markup, so the feature stays in this class. A visible button would be easier to discover, but it needs a layout decision that I would rather keep separate.

The central question is what "refresh" means for each page. The existing calls are not uniform: PageTask, PageHistory, PageStudent and PageUser take 1, while PageTest and PageQuestion take no argument. If I wrote a second set of casts for the key, that knowledge would live in two places and could drift. I therefore put it in one private method, RefreshPage, which takes the menu name, and let SelectWindowClosed and the three menu cases call it as well.

That sharing must not change results. Suppose 任务 and 题库 have been opened but 试卷 has not, and the major dialog closes. Today the three ContainsKey checks give Refresh(1) on the task page, nothing for the paper page and Refresh() on the question page, in that order. With RefreshPage called for the three names in the same order, the missing 试卷 returns early and the other two get exactly the same calls.

In the menu cases the order matters as well. For 学生 and 用户 the first-level category id list is reloaded before Refresh(1), since the page may read it. I keep that order. For 答卷 only the branch for an already created page refreshes, and that stays so, which means a new history page is still shown as built.

For the key I need to know which page is on screen. I could remember the last menu index, but such a field goes wrong if the frame shows something by another route. Comparing pageFrame.Content by reference with the values in pageDic asks the frame itself. If the content is not one of the cached pages, no name is found and nothing is reloaded.

Calling Refresh alone is not quite enough. The list-based pages should see the current category id list, so RefreshCurrentPage reloads it first for 任务, 试卷, 题库, 学生 and 用户. For 答卷 the menu case refreshes without that step, and I mirror it. The question bank also depends, probably, on the four tables danxuanOnlineDT, duoxuanOnlineDT, panduanOnlineDT and jiexiOnlineDT, which SelectWindowClosed fills before it refreshes the page. I move those four assignments into LoadOnlineQuestionData and call it from both places; otherwise F5 could redraw old questions.

Take F5 on the 学生 page. Under the present lines this window attaches no handler for the key, so the student page gets no Refresh call and the status text stays as it was. Under the new lines the category id list is reloaded, PageStudent gets Refresh(1), and if that takes 84.5 milliseconds the status reads 刷新时间：84.5毫秒. On 主页 the name falls to the default branch, RefreshCurrentPage returns false, and the status text and the key event are both left alone.

WPF already gives F5 a meaning as the default gesture of NavigationCommands.Refresh, and a page or control could react to it too. I attach to PreviewKeyDown on the window, which tunnels down before the ordinary KeyDown, and mark the event handled once a page has been reloaded, so one press does not cause two kinds of refresh. Where there is nothing to reload, a first press passes through untouched. Combinations with Ctrl, Shift or Alt are not taken over either.

Reloading runs synchronously on the UI thread, as the menu and dialog paths do. Holding the key down would therefore pile up one load after another. I swallow repeated key events using IsRepeat, so one physical press gives at most one reload. That applies on every page, which is a slight simplification but harmless, as a held F5 has no sensible use here. Moving the loading to a background thread is a bigger change, because the pages probably touch their controls inside Refresh.

A load can fail, for instance when the server cannot be reached. An exception escaping from a key handler would go to the dispatcher and could end the application, which is a poor outcome for a convenience key. I catch it in the handler, mark the key as handled and show the message in a MessageBox. The status text is written only after success, so a failed attempt never claims a refresh time. The calls reached from the menu and the dialog keep letting exceptions through as today.

One effect deserves a mention. The value 1 passed to Refresh is probably a page number, so F5 on a long list likely returns to its first page. That matches what the menu does for 答卷, 学生 and 用户, and keeping the position would need something from the page classes themselves. The login windows build this window with the parameterless constructor, and that signature stays, so they get the shortcut without any adjustment.

A test should pin down the choice per page: F5 on each of the six pages gives exactly one Refresh with the right argument, and the question bank reloads its four tables first. It should also check that 主页 causes no load and leaves the key unhandled on a first press, that a repeated key event does nothing, and that an exception leaves the status text alone. For the shared part, closing the major dialog with only some pages created should refresh just those, in the order 任务, 试卷, 题库.

@@ -2,7 +2,8 @@
  * Main application window shown after login: it picks a personal or campus layout from
  * LoginUser.sysUserType, shows or hides menu buttons by user type and identity, and hosts feature
  * pages inside pageFrame. Each page is created on first use and cached in pageDic, so later menu
- * clicks reuse the same instance and call its Refresh where the code asks for fresh data. Most
+ * clicks reuse the same instance and call its Refresh where the code asks for fresh data; F5
+ * reloads the page on screen on demand. Most
  * state is shared through static LoginUser fields that dialogs such as SelectWindow and
  * LoginWindow fill in, and the handlers that run after those dialogs close reload categories,
  * question tables and pages from them. For personal-version users a 60-second timer checks for a
@@ -18,6 +19,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MineVo
 {
@@ -50,6 +52,8 @@
         public IndexWindow()
         {
             this.InitializeComponent();
+            // The tunnelling event sees F5 before the frame or a control inside the page does.
+            this.PreviewKeyDown += new KeyEventHandler(IndexWindow_PreviewKeyDown);
             // Personal-version users get the duplicate-login timer; campus users get a grey
             // background instead and no timer.
             if (LoginUser.sysUserType == SymeTec.Common.XNetEnums.LearnUserTypeEnum.User)
@@ -274,27 +278,12 @@
             }
             // One online table per question-kind key, reloaded for the newly chosen major and
             // category.
-            LoginUser.danxuanOnlineDT = DataLoadHelper.GetOnlineQuestionData("danxuan");
-            LoginUser.duoxuanOnlineDT = DataLoadHelper.GetOnlineQuestionData("duoxuan");
-            LoginUser.panduanOnlineDT = DataLoadHelper.GetOnlineQuestionData("panduan");
-            LoginUser.jiexiOnlineDT = DataLoadHelper.GetOnlineQuestionData("jiexi");
+            LoadOnlineQuestionData();
             // Only pages already created are refreshed here; pages not yet opened are built later
             // from the updated LoginUser values.
-            if (pageDic.ContainsKey("任务"))
-            {
-                PageTask pageTask = (PageTask)pageDic["任务"];
-                pageTask.Refresh(1);
-            }
-            if (pageDic.ContainsKey("试卷"))
-            {
-                PageTest pageTest = (PageTest)pageDic["试卷"];
-                pageTest.Refresh();
-            }
-            if (pageDic.ContainsKey("题库"))
-            {
-                PageQuestion pageQuestion = (PageQuestion)pageDic["题库"];
-                pageQuestion.Refresh();
-            }
+            RefreshPage("任务");
+            RefreshPage("试卷");
+            RefreshPage("题库");
         }
 
         //启动升级程序
@@ -501,8 +490,7 @@
                         }
                         else
                         {
-                            PageHistory pageHistory = (PageHistory)pageDic["答卷"];
-                            pageHistory.Refresh(1);
+                            RefreshPage("答卷");
                         }
                         this.pageFrame.Navigate(pageDic["答卷"]);
                         sw4.Stop();
@@ -520,9 +508,8 @@
                         }
                         // Student and user pages are refreshed on every visit, not only when first
                         // created.
-                        PageStudent pageStudent = (PageStudent)pageDic["学生"];
                         LoginUser.cur_category_id_list = DataLoadHelper.GetFirstLevelCategoryIdList(LoginUser.cur_major_id);
-                        pageStudent.Refresh(1);
+                        RefreshPage("学生");
                         this.pageFrame.Navigate(pageDic["学生"]);
                         sw5.Stop();
                         System.TimeSpan ts5 = sw5.Elapsed;
@@ -535,9 +522,8 @@
                         {
                             pageDic.Add("用户", new PageUser(LoginUser.sysDataSource));
                         }
-                        PageUser pageUser = (PageUser)pageDic["用户"];
                         LoginUser.cur_category_id_list = DataLoadHelper.GetFirstLevelCategoryIdList(LoginUser.cur_major_id);
-                        pageUser.Refresh(1);
+                        RefreshPage("用户");
                         this.pageFrame.Navigate(pageDic["用户"]);
                         sw6.Stop();
                         System.TimeSpan ts6 = sw6.Elapsed;
@@ -586,6 +572,117 @@
                         break;
                 }
             }
+        }
+
+        //按F5刷新当前页面
+        private void IndexWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Loading blocks the UI thread, so a held key must not queue one reload after another.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            try
+            {
+                Stopwatch sw = new Stopwatch();
+                sw.Start();
+                // On pages without a refresh the key is left unhandled.
+                if (RefreshCurrentPage())
+                {
+                    sw.Stop();
+                    txtStatus.Text = "刷新时间：" + sw.Elapsed.TotalMilliseconds.ToString() + "毫秒";
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Handled = true;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        //重新加载当前显示的页面，没有可刷新的页面时返回false
+        private bool RefreshCurrentPage()
+        {
+            // The frame itself tells which cached page is on screen.
+            string pageName = string.Empty;
+            foreach (KeyValuePair<string, Page> item in pageDic)
+            {
+                if (object.ReferenceEquals(item.Value, pageFrame.Content))
+                {
+                    pageName = item.Key;
+                    break;
+                }
+            }
+
+            switch (pageName)
+            {
+                case "任务":
+                case "试卷":
+                case "题库":
+                case "学生":
+                case "用户":
+                    // These pages get the current category id list first, as on a menu click.
+                    LoginUser.cur_category_id_list = DataLoadHelper.GetFirstLevelCategoryIdList(LoginUser.cur_major_id);
+                    break;
+                case "答卷":
+                    break;
+                default:
+                    return false;
+            }
+            if (pageName == "题库")
+            {
+                LoadOnlineQuestionData();
+            }
+            RefreshPage(pageName);
+            return true;
+        }
+
+        //刷新指定名称的页面，尚未创建的页面不处理
+        private void RefreshPage(string pageName)
+        {
+            if (!pageDic.ContainsKey(pageName))
+            {
+                return;
+            }
+            Page page = pageDic[pageName];
+            switch (pageName)
+            {
+                case "任务":
+                    ((PageTask)page).Refresh(1);
+                    break;
+                case "试卷":
+                    ((PageTest)page).Refresh();
+                    break;
+                case "题库":
+                    ((PageQuestion)page).Refresh();
+                    break;
+                case "答卷":
+                    ((PageHistory)page).Refresh(1);
+                    break;
+                case "学生":
+                    ((PageStudent)page).Refresh(1);
+                    break;
+                case "用户":
+                    ((PageUser)page).Refresh(1);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        //重新加载各题型的在线试题
+        private void LoadOnlineQuestionData()
+        {
+            LoginUser.danxuanOnlineDT = DataLoadHelper.GetOnlineQuestionData("danxuan");
+            LoginUser.duoxuanOnlineDT = DataLoadHelper.GetOnlineQuestionData("duoxuan");
+            LoginUser.panduanOnlineDT = DataLoadHelper.GetOnlineQuestionData("panduan");
+            LoginUser.jiexiOnlineDT = DataLoadHelper.GetOnlineQuestionData("jiexi");
         }
 
         //清除页面缓存
